When an activity group outside the accepted set turns up while a drowned god node reward request or response is being written or read, the resulting error identifies only the enum and the bad value. It does not say which message was involved or which values would have been accepted, so a failure inside a larger payload is hard to trace. The error text should state whether writing or reading failed, the numeric value, the message name and the accepted values. It should still be a ProtoException, with the library's own error kept as its cause. Accepted values and the wire format must not change.

The activity group is checked on both sides by IsKnownIceFestivalActivityGroup, which accepts 1 through 50 and 1000. When the check fails, the write helper calls ProtoWriter.ThrowEnumException with the writer and the group, and the read helper calls reader.ThrowEnumException with the enum type and the integer. Those arguments are all the library has to work with, so its text can speak of the enum and the value but not of the message. The message type is known one level up, in the Write and Read methods, and is never handed down. The accepted set exists only in the check itself.

That matters because two message types share these helpers. Elsewhere in the same partial class, larger Write methods call the per-message ones for their payloads, so a failure probably surfaces far from the message that caused it. The stack trace is not much help either: the methods are all overloads called Write or Read, and in an optimised build their frames may be inlined. The exception text is the one place where the message name reliably survives.

Take a request whose activityGroup was never set, which probably means 0. Field 1 is written even when unset, so the helper runs, 0 fails the check, and the present error names the enum and its value but not the request. With the new text the outer message reads "Cannot write activity group 0 in ClaimDrownedGodNodeRewardRequest: expected 1 to 50 or 1000". On the other side, a response arriving with 51 now yields "Cannot read activity group 51 in ClaimDrownedGodNodeRewardResponse: expected 1 to 50 or 1000". The first points at a caller that forgot a field, the second at a peer that probably knows a newer group than this build does.

I want to keep the library's exception rather than replace it. The reader version probably attaches details about the position in the input, and the writer version probably puts a position in its text; neither is something I want to rebuild by hand. So I still let ThrowEnumException throw, catch the ProtoException right there, and make it the inner exception of a new ProtoException. Code that catches ProtoException goes on working. Code that inspects the message text or the attached data of the outer exception would notice the difference and would have to look at the inner one, which is the price of the clearer text.

The try block covers only the ThrowEnumException call. On the read side ReadInt32 stays outside it, because a malformed varint or an unsuitable wire type is a different fault, and describing it as an unknown activity group would mislead. Wrapping the whole of each Read method in a catch would be the other obvious route, but it would blur exactly that distinction and would also take in errors from unrelated fields.

The message name goes in as a trailing optional string on both helpers. They are private, but the class is partial, so another part of it may call them with the present two arguments; that still has to be checked, and an optional parameter keeps such calls compiling either way. Without a name the text says "an unnamed message". The callers here pass typeof(...).Name, so the name follows a rename of the type instead of drifting as a literal would.

The accepted range now appears both in the check and in the text. I put the code that builds the text directly beneath the check and say in its comment that the two must agree. Deriving the sentence from a table of ranges would be more machinery than two conditions deserve.

Valid values take the same path as before: 1, 50 and 1000 are written as the same varint and read back as the same enum member. Tests should pin those three as round trips, and 0, 51, 999 and 1001 as failures for both messages in both directions. Each failure should be a ProtoException whose text holds the direction, the number and the message name, and whose inner exception is itself a ProtoException. One more case worth having is a field 1 with an unsuitable wire type, to show that its error is not reworded as an unknown group.

@@ -23,24 +23,45 @@
         }
 
         /// <summary>
+        /// Builds the error for a value rejected by the check above. The accepted values named in
+        /// the text must agree with that check. The library's own exception is kept as the cause.
+        /// </summary>
+        private static ProtoException CreateIceFestivalActivityGroupException(string action, int value, string messageName, ProtoException cause) {
+            string text = "Cannot " + action + " activity group " + value
+                + " in " + (messageName ?? "an unnamed message")
+                + ": expected 1 to 50 or 1000";
+            return new ProtoException(text, cause);
+        }
+
+        /// <summary>
         /// Writes only the varint value, so the caller must already have written the field header.
-        /// </summary>
-        private static void WriteIceFestivalActivityGroup(IceFestivalActivityGroup group, ProtoWriter writer) {
+        /// The message name is used only in the error text.
+        /// </summary>
+        private static void WriteIceFestivalActivityGroup(IceFestivalActivityGroup group, ProtoWriter writer, string messageName = null) {
             int value = (int)group;
             if (IsKnownIceFestivalActivityGroup(value)) {
                 ProtoWriter.WriteInt32(value, writer);
             } else {
                 // Throws instead of writing, so an out-of-range value never reaches the stream.
-                ProtoWriter.ThrowEnumException(writer, group);
-            }
-        }
-
-        private static IceFestivalActivityGroup ReadIceFestivalActivityGroup(ProtoReader reader) {
+                try {
+                    ProtoWriter.ThrowEnumException(writer, group);
+                } catch (ProtoException ex) {
+                    throw CreateIceFestivalActivityGroupException("write", value, messageName, ex);
+                }
+            }
+        }
+
+        private static IceFestivalActivityGroup ReadIceFestivalActivityGroup(ProtoReader reader, string messageName = null) {
+            // Stays outside the try block below, so malformed input keeps its own error.
             int value = reader.ReadInt32();
             if (!IsKnownIceFestivalActivityGroup(value)) {
                 // Throws on out-of-range input, so the cast below only ever sees a validated
                 // value.
-                reader.ThrowEnumException(typeof(IceFestivalActivityGroup), value);
+                try {
+                    reader.ThrowEnumException(typeof(IceFestivalActivityGroup), value);
+                } catch (ProtoException ex) {
+                    throw CreateIceFestivalActivityGroupException("read", value, messageName, ex);
+                }
             }
             return (IceFestivalActivityGroup)value;
         }
@@ -86,7 +107,7 @@
             IceFestivalActivityGroup group = instance.activityGroup;
             // Field 1 is written even when unset, unlike curLevel in the response.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            WriteIceFestivalActivityGroup(group, writer);
+            WriteIceFestivalActivityGroup(group, writer, typeof(ClaimDrownedGodNodeRewardRequest).Name);
             ProtoWriter.AppendExtensionData((IExtensible)instance, writer);
         }
 
@@ -101,7 +122,7 @@
                     ProtoReader.NoteObject(instance, reader);
                 }
                 if (field == 1) {
-                    instance.activityGroup = ReadIceFestivalActivityGroup(reader);
+                    instance.activityGroup = ReadIceFestivalActivityGroup(reader, typeof(ClaimDrownedGodNodeRewardRequest).Name);
                 } else {
                     reader.AppendExtensionData((IExtensible)instance);
                 }
@@ -120,7 +141,7 @@
             }
             IceFestivalActivityGroup group = instance.activityGroup;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            WriteIceFestivalActivityGroup(group, writer);
+            WriteIceFestivalActivityGroup(group, writer, typeof(ClaimDrownedGodNodeRewardResponse).Name);
             WriteInt32List(instance.freeTrackLevelList, 2, writer);
             WriteInt32List(instance.smallRTrackLevelList, 3, writer);
             WriteInt32List(instance.midRTrackLevelList, 4, writer);
@@ -143,7 +164,7 @@
                 }
                 switch (field) {
                     case 1: {
-                        instance.activityGroup = ReadIceFestivalActivityGroup(reader);
+                        instance.activityGroup = ReadIceFestivalActivityGroup(reader, typeof(ClaimDrownedGodNodeRewardResponse).Name);
                         break;
                     }
                     case 2: {
